When applying new settings to a Command fails partway, the command already reports the new channel and hands out the new settings, although its action never took them on. Anything built from those settings then describes a command that isn't running.

After a failed apply, a command should report the last settings that were applied in full, or its initial ones if none ever were. An action that was working before should be put back to those settings as far as possible. The caller must still receive the original failure, and successful applies must behave as they do today.

Command holds two things that have to agree: its private copy of the settings and the Action that carries out the action part of them. ApplySettings is where both change. Today it clones the argument, stores the clone in the settings field, and only then calls action.ApplySettings with the provider. The stored settings are therefore replaced before anyone knows whether the action accepts them.

If the action's call throws, the exception leaves ApplySettings with the field already pointing at the new clone. ChannelId reads straight from that field and CreateSettings clones it, so both describe the rejected settings from then on. Nothing in the method brings the field back, and nothing tells a later reader that the apply did not finish. Whether the action throws often I can't tell from here; it takes a provider and probably acquires resources through it, which is the kind of work that can fail.

Take a command whose last good apply had ChannelId "cam1", and call ApplySettings with settings for "cam2" whose action part makes the action throw. Under the present lines the caller gets the exception, ChannelId then returns "cam2", and CreateSettings returns a copy with "cam2" and the action settings that failed. With the new lines the caller gets the same exception, but ChannelId still returns "cam1" and CreateSettings still returns the "cam1" settings with their old action part.

This matters because of what the program does with CreateSettings. Rules collect the result from each of their commands into rule settings, and CommandSettings can be written to XML. A rejected configuration can therefore travel from a failed apply into an editor or a saved file, where it looks like the state the command was in.

The smallest remedy is ordering: clone into a local, apply the action part of that local, and assign the field last. That makes the reported settings right, but it leaves the action itself in doubt. A call that throws halfway may already have let go of what the action held for "cam1". The command would then claim "cam1" while its action is somewhere between the two, which is the same disagreement turned round. So on failure I also ask the action to take the stored settings again, using the same provider, and then rethrow. Building a second Action and swapping it in after success would avoid the in-between state, but callers can reach the current one through the Action property, and replacing that object on each apply could strand a reference somebody keeps. It would also need both sets of resources alive at once. Keeping the one instance is the safer choice.

Putting the old settings back only makes sense if they were ever applied. A new Command holds a fresh CommandSettings that its action has never been given, and pushing those defaults at the action after a first failure would be new work nobody asked for. I therefore keep a flag, applied, which starts false and becomes true once an apply completes. On a first failure the action is left as the failed call left it and the command still reports its initial settings. The owner remains responsible for disposing of such a command, as it is now.

Dispose has to take part in this. Once it has released the action's resources, the stored settings no longer describe anything the action holds. If somebody applied settings to the same command again and that failed, putting the old ones back would quietly acquire resources after they were given up. Dispose therefore clears the flag, and does so before calling the action, so that it is cleared even if the release itself throws. The stored settings are not touched there, so CreateSettings after Dispose returns what it returns today.

Restoring can fail too, and for the same reason as the first call if the provider is the trouble. I swallow that second exception, because the first is the one that explains what went wrong, and a bare throw passes it on with its type and message intact. In that case the command reports the last settings that were applied in full while its action may not be running them. I accept that limit, since the command has nothing better to fall back on, and a comment in the code records it.

For a successful apply the result is the same as before: the action receives the action part of the command's own clone, and the field ends up holding that clone. The one visible shift in timing is that ChannelId, KeyFrameOnly and CreateSettings show the new values only after the action has finished, not while it is working. If Action looked back at its command during the call it would notice, but it is handed only the provider and its settings, so I consider that unlikely. If s.Clone() itself throws, nothing has changed in either version.

Tests should pin down four things, given some action settings that can be made to fail. A failed second apply leaves ChannelId and CreateSettings at the first settings and delivers the original exception. A failed first apply leaves the initial settings and doesn't call the action a second time. A failure after Dispose makes no attempt at restoring. And a later good apply after a failed one succeeds and reports the new values, which shows that the failure leaves the command usable.

@@ -3,6 +3,9 @@
  * writes them to and reads them from XML. Command keeps its own clone of these settings and passes
  * their action part, with a TwoPassProvider, to its Action. CreateSettings hands out another
  * clone, so a Command and its callers never share one settings object.
+ *
+ * A Command takes over new settings only after its Action has accepted them. When that fails, it
+ * keeps the settings it had and tries to bring its Action back to them.
  */
 using System;
 using System.Xml;
@@ -65,11 +68,15 @@
     {
         Action action;
         CommandSettings settings;
+        // True while the action holds what settings describes: set by the first ApplySettings that
+        // succeeds, cleared by Dispose.
+        bool applied;
 
         public Command()
         {
             action = new Action();
             settings = new CommandSettings();
+            applied = false;
         }
 
         public string ChannelId { get { return settings.ChannelId; } }
@@ -78,18 +85,56 @@
 
         public CommandSettings CreateSettings()
         {
+            // These are the last settings that were applied in full, or the initial ones if there
+            // are none. Settings that failed to apply never show up here.
             return settings.Clone();
         }
 
+        // If the action rejects the new settings, its exception reaches the caller and the command
+        // goes on reporting the settings it had before.
         public void ApplySettings(TwoPassProvider provider, CommandSettings s)
         {
             // Cloning keeps later edits the caller makes to s from reaching this command.
-            settings = s.Clone();
-            action.ApplySettings(provider, settings.Action);
+            CommandSettings next = s.Clone();
+
+            try
+            {
+                action.ApplySettings(provider, next.Action);
+            }
+            catch (Exception)
+            {
+                // The action may have stopped halfway between the old and the new settings.
+                RestoreAction(provider);
+                throw;
+            }
+
+            settings = next;
+            applied = true;
+        }
+
+        void RestoreAction(TwoPassProvider provider)
+        {
+            // The action has never held the initial settings, so there is nothing to go back to
+            // before the first success.
+            if (!applied)
+                return;
+
+            try
+            {
+                action.ApplySettings(provider, settings.Action);
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that led here, as that one tells what went wrong.
+                // The action may then not be running the settings this command reports.
+            }
         }
 
         public void Dispose(TwoPassProvider provider)
         {
+            // Cleared first, so that a later ApplySettings that fails does not bring back an
+            // action that was already released.
+            applied = false;
             action.Dispose(provider);
         }
     }
